The server's client table is shared by the accept thread, every client thread and the UI, but only registration and broadcasting take a lock. A client that drops while a broadcast or a stop walks the table can throw mid-loop: the remaining clients miss the message, and on stop they are never closed, leaving sockets open. The accept thread's count check and ID search also race with removals.

Access to the table should be consistent across threads. A broadcast should still reach every other client when one client fails, with that failure reported through the message handler. Stopping should close every connected client.

Three kinds of threads touch clientHolder. The accept thread in Wait reads Count, probes Contains during the ID search and calls Add. Each ClientThread calls RemoveClient when its connection ends, and polls GetClient while it waits to be registered. The UI thread, or whoever raises the write event, enumerates Values in WriteAllSockets, and Stop enumerates Values again in CloseAllThreads before calling Clear. Only the Add in Wait and the foreach in WriteAllSockets take lock(this). RemoveClient, GetClient, the count check, the ID search and the whole of CloseAllThreads run with no lock at all.

A Hashtable tolerates many readers alongside one writer, but here there are two kinds of writer, the accept thread and any disconnecting client, and neither waits for the other. The more visible failure comes from enumeration. Take clients 1, 2 and 3 connected, with a broadcast of {"capture", "x"} in progress. The loop writes to client 1, and at that moment client 2's thread ends and calls RemoveClient(2). The Hashtable version changes, so the enumerator throws InvalidOperationException on its next step, and clients 2 and 3 never see the line. OnServerWriteEvent turns that into a PrintError. A direct call to WriteAllSockets, as the capture broadcast in the main form makes, gets the exception thrown back at it. The threadWriting flag on the client being written is already reset by then, because the enumerator throws only after the write to client 1 has returned.

Shutdown has the same shape but a worse result. CloseAllThreads disposes each client inside a foreach that sits in a try whose catch swallows everything. If any client thread removes itself during that loop, the foreach breaks off and the outer catch hides it. The clients not yet visited are never disposed, and then Clear drops the only references the server holds to them. Their sockets probably stay open until the peer gives up. The accept thread is also aborted only after the clients are handled, so a connection accepted in that window can be added to a table that is being emptied.

The approach is one dedicated lock for the table, clientLock, taken by every access, and no user code run while it is held. I prefer a private object to widening lock(this), for two reasons. First, lock(this) already serializes PrintError, PrintMessage and PrintDebug, which call out to messageHandler. Second, any outside code holding a reference to the control can lock on it too. Keeping the table's lock private and short means a message handler that takes its time cannot stall accepts or disconnects.

Broadcast and shutdown should not iterate the live table at all. A small helper copies Values into an array under clientLock and, for shutdown, clears the table in the same critical section. Iterating a private array cannot be broken by a concurrent RemoveClient. For shutdown, emptying the table before disposing anyone means a disconnecting client that calls RemoveClient finds nothing to remove, so it cannot disturb the loop. A Hashtable.Synchronized wrapper is the obvious alternative the code hints at. It would make single calls safe, but enumeration through it is still not safe, and enumeration is exactly where the failures are.

Writing outside clientLock means two broadcasts from different threads could now interleave bytes on the same socket, which lock(this) prevented before. A separate writeLock keeps broadcasts serialized as they are today. It is taken only after the copy is made, and never while clientLock is held, so the lock order stays simple. clientLock is innermost and never waits on anything. Inside the broadcast, each client's write gets its own try, catch and finally. The finally resets threadWriting whatever happens. The catch reports the message through PrintError and moves on to the next client. This is the one change a caller can notice: a failure in one client's write no longer comes back out of WriteAllSockets. The message still reaches the message handler, as it already did through OnServerWriteEvent. WriteSocket probably catches most send errors itself, so in practice this mostly guards the enumeration problem that the copy already removes.

In Wait, the count check, the ID search, the construction of the ClientThread and the Add become one block under clientLock. With the table unable to change between Count and Add, the invariant documented on the constants holds for real. The count is below CLIENT_CNT_MAX, so some ID in 1 to CLIENT_ID_MAX is free, and the search ends. Interlocked.Increment is no longer needed for clientID once it is read and changed only under the lock, so a plain increment does the job. The assigned ID is copied into a local before the lock is released, so the connect message reports the ID that was registered, even if clientID is later changed on another path. The connect message and the 100 ms sleep move outside the lock. The ClientThread's own thread polls GetClient until it finds itself, and it simply blocks briefly on clientLock until the Add is done. Constructing inside the lock does not add a deadlock, because the constructor already runs before the Add today, so any wait it does must happen on the new thread.

CloseAllThreads is reordered. It stops the listener, which makes AcceptTcpClient throw, as it does today. It then aborts the accept thread and joins it with a bounded wait of 1000 ms before touching the clients. That way no new registration can slip in after the table is emptied. The join is bounded so that Stop, which runs on the UI thread from the button or from Dispose, cannot hang if the accept thread is stuck inside a message handler. The abort can also land while Wait holds clientLock, and the lock statement releases it on the way out, so that case is safe. threadHolder is still cleared, so Start can register key 0 again, as its comment expects.

GetClient and RemoveClient each wrap their single table access in clientLock. GetClient keeps its try and catch and still returns null for an unknown ID, so the main form's GetClient(cid) call and the client's registration wait behave as before. The public signatures of GetClient, WriteAllSockets, OnServerWriteEvent and the Print methods do not change.

Several comments become false and need rewording. The summary on clientHolder talks about lock(this). The note inside Wait says registration shares a lock with WriteAllSockets. The comment in PrintError says it shares a lock with registration and broadcast. The clientID summary gains the fact that clientID is touched only under clientLock.

Under the new code, the broadcast example runs like this. The copy is taken as [1, 2, 3]. Client 2 leaves during the write to client 1, RemoveClient(2) waits only for the short copy, and the loop continues to 2 and then 3. Client 2's write probably fails quietly inside WriteSocket, or at worst is caught and printed, and client 3 still receives "capture,x" followed by the line delimiter. For shutdown with the same three clients, the table is emptied in one step, all three are disposed in turn, and a failure disposing one does not skip the rest.

A test should connect three clients, have one disconnect while broadcasts run in a loop, and check that the others keep receiving every line with no exception escaping WriteAllSockets. A second test should stop the server while clients are connecting and disconnecting, and confirm that every client socket ends up closed. A third test should fill CLIENT_CNT_MAX clients, drop one, connect another, and check that it gets the freed ID rather than hanging the accept loop.

@@ -67,14 +67,22 @@
 
 		
 		/// <summary>
-		/// clientHolder maps client ID to ClientThread, and additions and broadcasts both take
-		/// lock(this). threadHolder holds only the accept thread, under key 0.
+		/// clientHolder maps client ID to ClientThread. It is written by the accept thread and by
+		/// every client thread that disconnects, and read by broadcasts and shutdown, so every
+		/// access to it takes clientLock. threadHolder holds only the accept thread, under key 0.
 		/// </summary>
 		Hashtable clientHolder = new Hashtable ();
 		Hashtable threadHolder = new Hashtable ();
+		//clientHolderの排他用
+		readonly object clientLock = new object ();
+		/// <summary>
+		/// Serializes broadcasts so two callers never interleave their bytes on one socket. It is
+		/// held while writing, but never while clientLock is held.
+		/// </summary>
+		readonly object writeLock = new object ();
 		/// <summary>
 		/// Stays between 1 and CLIENT_ID_MAX. It is not advanced after an assignment, so the next
-		/// search starts at the ID just handed out.
+		/// search starts at the ID just handed out. Read and changed only under clientLock.
 		/// </summary>
 		int clientID = 1; //次に割り当てるクライアントID
 
@@ -207,7 +215,9 @@
 		public ClientThread GetClient(int cID){
 			ClientThread client = null ;
 			try{
-				client = (ClientThread)this.clientHolder[cID] ;
+				lock(this.clientLock){
+					client = (ClientThread)this.clientHolder[cID] ;
+				}
 			}
 			catch{}
 			return client ;
@@ -215,7 +225,19 @@
 
 		//削除関数：クライアントスレッドから呼び出される，
 		internal void RemoveClient(int clientID){
-			this.clientHolder.Remove (clientID) ;
+			lock(this.clientLock){
+				this.clientHolder.Remove (clientID) ;
+			}
+		}
+
+		//登録中のクライアントの複製を取得（clearならば表からも外す）
+		private ClientThread[] TakeClients(bool clear){
+			lock(this.clientLock){
+				ClientThread[] clients = new ClientThread[this.clientHolder.Count] ;
+				this.clientHolder.Values.CopyTo (clients , 0) ;
+				if(clear) this.clientHolder.Clear () ;
+				return clients ;
+			}
 		}
 
 		//サーバー起動（GUI用メソッド）
@@ -377,31 +399,38 @@
 					// With IDs 9 and 10 taken and clientID at 9, it visits 10, then 1.
 					tcpClient.SendTimeout = SEND_TIMEOUT ;
 
-					//クライアント数が最大値に達したか？
-					if(clientHolder.Count < CLIENT_CNT_MAX)
+					int newID = 0 ;
+					cc = null ;
+
+					// The count check, the ID search and the registration form one step under
+					// clientLock, so a client thread removing itself cannot change the table
+					// between them.
+					lock(this.clientLock){
+						//クライアント数が最大値に達したか？
+						if(clientHolder.Count < CLIENT_CNT_MAX)
+						{
+							//クライアントID選出（使用中のIDでないか？）
+							while(this.clientHolder.Contains(clientID)){
+								//最大値を超えていないか？
+								if (clientID < CLIENT_ID_MAX)
+									clientID++ ;
+								else
+									clientID = 1;
+							}
+							newID = clientID ;
+
+							//クライアントスレッド生成
+							cc = new ClientThread (this, tcpClient , newID);
+
+							//クライアント登録
+							this.clientHolder.Add (newID , cc);
+						}
+					}
+
+					if(cc != null)
 					{
-						//クライアントID選出（使用中のIDでないか？）
-						while(this.clientHolder.Contains(clientID)){
-							//最大値を超えていないか？
-							if (clientID < CLIENT_ID_MAX)
-								//additionの不可分化
-								System.Threading.Interlocked.Increment(ref clientID);
-							else
-								clientID = 1;
-						}
-
-						//クライアントスレッド生成
-						cc = new ClientThread (this, tcpClient , clientID);
-
-						//クライアント登録
-						lock(this){
-							// Same lock as WriteAllSockets, so a broadcast never enumerates the
-							// table while a client is being added.
-							this.clientHolder.Add (clientID , cc);
-						}
-
 						//接続メッセージ
-						PrintMessage("クライアント({0})が接続しました．" , clientID) ;
+						PrintMessage("クライアント({0})が接続しました．" , newID) ;
 
 						//時間調整
 						System.Threading.Thread.Sleep(100) ;
@@ -459,11 +488,22 @@
 
 		//ソケットにデータ送信
 		public void WriteAllSockets(string[] args){
-			lock(this){
-				foreach (ClientThread cc in this.clientHolder.Values){
+			// Writes to a copy of the table, so a client that disconnects during the broadcast
+			// does not break the enumeration, and accepting or disconnecting is not held up by a
+			// slow socket. A failure on one client is reported and the others still receive args.
+			ClientThread[] clients = this.TakeClients (false) ;
+			lock(this.writeLock){
+				foreach (ClientThread cc in clients){
 					cc.threadWriting = true ;
-					cc.WriteSocket (args) ;
-					cc.threadWriting = false ;
+					try{
+						cc.WriteSocket (args) ;
+					}
+					catch(Exception e){
+						PrintError (e.Message) ;
+					}
+					finally{
+						cc.threadWriting = false ;
+					}
 				}
 			}
 		}
@@ -478,32 +518,32 @@
 				this.tcpListener.Stop() ;
 				this.tcpListener = null ;
 			}
-				
-			//クライアントCloseで〜す
-			try{
-				foreach (ClientThread item in this.clientHolder.Values){
-					try{
-						item.Dispose() ;
-					}
-					catch{}
-				}
-			}
-			catch{}
+
 			//サーバースレッドCloseで〜す
+			// The accept thread ends before the clients are closed, so it cannot register a new
+			// client after the table has been emptied. The wait is bounded so Stop cannot hang.
 			foreach (Thread item in this.threadHolder.Values){
 				try{
 					// Abort raises ThreadAbortException in Wait, which calls ResetAbort.
-					if(item.IsAlive)item.Abort() ;
+					if(item.IsAlive){
+						item.Abort() ;
+						item.Join(1000) ; //ms
+					}
 				}
 				catch{}
 			}
-
-			try{
-				//ハッシュを消去する
-				this.clientHolder.Clear() ;
-				this.threadHolder.Clear() ;
-			}
-			catch{}
+			//ハッシュを消去する
+			this.threadHolder.Clear() ;
+
+			//クライアントCloseで〜す
+			// The table is emptied under clientLock before any client is disposed, so a client
+			// thread removing itself meanwhile finds nothing to remove and cannot break this loop.
+			foreach (ClientThread item in this.TakeClients (true)){
+				try{
+					item.Dispose() ;
+				}
+				catch{}
+			}
 		}
 		
 		//ReadHandlerの登録
@@ -517,8 +557,8 @@
 		//PrintError, PrintMessage, PrintDebugは前のメッセージフォームの代用
 		//デリゲートを呼び出す
 		public void PrintError(string m , params object[] args){
-			// Same lock as client registration and broadcast. Wait calls these from the accept
-			// thread, so messageHandler can run off the UI thread.
+			// Serializes the messages themselves; the client table has its own lock. Wait calls
+			// these from the accept thread, so messageHandler can run off the UI thread.
 			lock(this){
 				//エラー状態を知らせる：色指定など
 				MessageEventArgs eventArgs = new MessageEventArgs(string.Format(m , args) , States.ERROR) ;
